Enemy machine guns never miss: every shot from a helicopter or plane machine gun damages the player. Designers need a per-cannon accuracy setting so weaker enemies can spray shots that sometimes miss, while the flash and sound still play. Cannons left unchanged must keep hitting every time.

Both machine-gun coroutines apply damage on every shot. In hcMgRoutine and planeMgRoutine, each pass calls animateMuzzle, plays fireSound and then calls player.setDamage(damage) without any condition. The only way to make a cannon weaker today is to lower damage or slow fireRate. That changes how much each hit hurts or how fast shots come, but every shot still lands. A grunt helicopter and an ace jet with the same damage and rate are equally deadly, and there is no way to tune how accurate they are.

I want a public float hitChance with [Range(0f, 1f)], defaulting to 1f, next to damage so it shows beside it in the inspector. A small helper, applyMgDamage, rolls Random.value and calls setDamage only on a hit. Both routines call the helper in place of setDamage, so the rule lives in one spot. The flash and sound stay outside the roll, so a miss still looks and sounds like a shot. I am not faking misses with a zero damage value, because Range(1,20) on damage rules that out. I am also not giving hitChance to rockets: they are physical projectiles aimed with LookAt, so whether they hit is already decided in the world.

Random.value can return exactly 1.0, so a plain comparison against 1 could miss in rare cases. The helper therefore treats hitChance >= 1f as a guaranteed hit, and 0 never hits. Unity fills a missing serialized field from its initializer, so existing prefabs should load with 1 and behave exactly as now. That is probably right but worth confirming on one prefab. The PlaneRotate path runs hcMgRoutine, so it gets the setting too. planeMgShots still counts down once per shot, hit or miss, so a burst lasts as many shots as before. A test should pin down that hitChance 1 damages on every shot and hitChance 0 never does, and that the shot count stays the same.

Take a plane with planeMgShots = 3. Today it deals damage three times. With hitChance = 0.5 it still shows three flashes, plays the sound three times and ends with planeMgShots at 0, but it applies damage anywhere from zero to three times, 1.5 on average. With the default of 1 it applies damage three times, as now.

@@ -19,6 +19,12 @@
     public GameObject Muzzle;
     [Range(1,20)]
     public int damage;
+    /// <summary>
+    /// Chance from 0 to 1 that a machine-gun shot damages the player. Missed shots still show the
+    /// muzzle flash and play the sound. Rockets are not affected.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float hitChance = 1f;
     [Range(0.1f, 2f)]
     public float fireRate;
     /// <summary>
@@ -77,13 +83,20 @@
         Muzzle.SetActive(false);
     }
 
+    void applyMgDamage()
+    {
+        // Random.value can return exactly 1, so a hitChance of 1 is treated as a certain hit.
+        if (hitChance >= 1f || Random.value < hitChance)
+            player.setDamage(damage);
+    }
+
     IEnumerator hcMgRoutine()
     {
         while(!player.isPlayerDead())
         {
             animateMuzzle();
             Methods.playSound(fireSound);
-            player.setDamage(damage);
+            applyMgDamage();
             // fireRate is the number of seconds between shots, from 0.1 to 2. Player death is
             // checked before each shot.
             yield return new WaitForSeconds(fireRate);
@@ -124,7 +137,7 @@
 
             animateMuzzle();
             Methods.playSound(fireSound);
-            player.setDamage(damage);
+            applyMgDamage();
             yield return new WaitForSeconds(fireRate);
         }
     }
